Several data-layer tests save rows for only one owner and then read them back. A lookup that ignored the transaction, claim, office, year, date or group it was given could still pass. The payroll check already narrows to one employee, so its other filters are never really tested.

These tests should also show that a neighbour's data stays out. That covers transaction lists and status changes, accounts, payments and checklists, yearly WFP listings, PAAS tagging, payroll reads and memos sent to two offices. Everything checked today must still be checked, because a leak between offices would show wrong records.

The common weakness here is that the tests prove a row comes back, but seldom that only the right row comes back. Most of them save one thing for one owner and look at the first row of the result. That catches a broken insert or a misnamed column. It does not catch a read that has lost its condition, because nothing else in the test's data could come back by mistake.

The child-row test is the clearest case. It saves one account with code 5-02-01-010, one payment with operation LESS and one checklist link with id 7, then compares Rows[0] of each read. If the account read ignored the id and returned every stored account, Rows[0] would still carry 5-02-01-010, since that is the only code the test ever writes. Leftover rows from an earlier run would carry the same code, so they would hide the fault as well.

With a second transaction holding account 5-02-13-060, the same faulty read returns at least two rows. Asking for exactly one row then fails, whichever row comes first. A correct read gives 5-02-01-010 for the first transaction and 5-02-13-060 for the second. I want both directions checked, so a read that always favours the oldest or the newest row cannot pass.

For payments and checklist links I keep LESS and 7 for both transactions. Other operations or checklist ids are probably valid, but that rests on the schema and the seed, and I don't want the test to depend on a guess. Demanding a single row per transaction is enough: an unscoped read sees both rows and fails without the values having to differ. Saving the second transaction's rows after the first's also covers the save side. AddDeleteAccounts and AddDeletePayments probably delete as well as insert, and a delete that reached beyond its own transaction would leave the first one with nothing.

Two sets of child rows would mean writing the column lists twice. The accounts table has thirteen columns, and copying that block would bury the few values that matter. I move the building of both tables into small helpers that take only what varies: code, particulars and amount for an account; name, description and amount for a payment. The other cells keep their present values, and the remark that columns added by name default to string moves along with them, since it still explains why amounts go in as text.

AddTransaction gives every row the particulars "Travel to the capital", so reading a transaction back by id cannot tell one from another. An optional last parameter with that text as its default solves this. Calls that pass a number and an office save what they save today, and the new cases can hand the neighbour a different text. A separate helper for the second transaction would repeat the whole initializer for a single field.

For transaction lists I prefer a test of its own over stretching the existing one, which already covers status and saved values. The new test puts the same transaction number in two neighbouring offices, marks the neighbour Created and then marks the first Pending. The order matters: if a status change touched more than its own id, the later Pending would overwrite the neighbour's Created, and the neighbour's Created list would come back empty instead of holding one row.

I set Created explicitly instead of leaning on whatever status a new row starts with. It is probably Created already, but the test is about scope, not about that default. I also compare ids only on the lists by status and ask just for a single row from GetAllTransactions, because I would still have to check that the full list carries the id under the same column name.

The WFP test is already half right: it checks that the count for a reference code is 0 in office + 1. The listing itself, though, is only read for 2024, where the one saved row sits, so a GetOfficeWFP that ignored the year would pass. I add a case with three codes: one for the office in 2024, one for the same office in 2025 and one for the neighbour in 2024. Each listing must hold exactly its own code. Without the year condition, the first office's 2024 listing would hold two rows and fail. Having a row in every listing is also safer than asserting emptiness, because a failed insert cannot pass for good filtering.

PAAS tagging needs little. Today one claim is tagged with travel.docx and Yes, and the read gives those back. I tag claim + 1 afterwards with fuel.docx and No and then read both. A lookup that simply returned the latest tagging would give fuel.docx for the first claim, where travel.docx is expected. The untagged read stays ahead of both taggings, so its check for None keeps its present meaning.

Payroll has a subtler gap. The extra SQL condition names a random employee, and that employee has one row. With it in place, dropping the office, date or group condition from the query still yields one row named CRUZ, JUAN. I keep the employee condition and repeat the read three times with one argument wrong each time: office + 1, 15 February instead of 15 January, and group 4 instead of 3. Each must be empty, and since only one argument differs, a failure points at the condition that is missing.

I choose 15 February on purpose. The reader may match the exact day or may match the month, and I would have to check which. A date in another month must miss under either rule, so the case does not fix a detail that nobody has asked to fix. Another January day would.

The memo test sends a memo to one office, opens it and sees the unread count go from 1 to 0. If MarkAsOpenedMemo marked the memo opened for every recipient, those numbers would be the same. Sending it to office and office + 1 changes that: after the first office opens it, the first count is 0 and the neighbour's must still be 1. A careless update would give 0 for the neighbour and fail. It also exercises saving more than one recipient in one call, which the present single-element array never does.

The neighbour is mostly office + 1, or claim + 1, following what the WFP test already does. Those ids are probably as unused as the random one beside them, so exact counts stay safe. The child-row test is the exception: it draws a second fresh office, because there the transaction id is what has to separate the rows. None of this touches the data layer. If one of the new checks fails, that points at a read or write that is too wide, and the remedy belongs in that query and not in a looser test.

@@ -43,11 +43,12 @@
             return random.Next(100000, int.MaxValue);
         }
 
-        private static int AddTransaction(string transNo, int officeId)
+        /// <summary>Saves a transaction and returns its id; other particulars tell two transactions apart.</summary>
+        private static int AddTransaction(string transNo, int officeId, string particulars = "Travel to the capital")
         {
             Transaction t = new Transaction
             {
-                TransactNo = transNo, ParticularsDV = "Travel to the capital", Amount = 1500.5, FinalAmount = 1500.5,
+                TransactNo = transNo, ParticularsDV = particulars, Amount = 1500.5, FinalAmount = 1500.5,
                 OfficeId = officeId, ClaimsId = 12, PayeeName = "Juan Cruz", PeriodFrom = "2024-01-01", PeriodTo = null,
                 Source_from_other = "No", GetSourceStatus = "None", TransType = "No-WFP"
             };
@@ -56,6 +57,30 @@
             t.Add();
             Assert.True(Transaction.AddIsSuccessfull, Transaction.AddErrorMessage);
             return t.LastId;
+        }
+
+        /// <summary>One new account row in the shape AddDeleteAccounts takes.</summary>
+        private static DataTable AccountTable(string code, string particulars, string amount)
+        {
+            DataTable accounts = new DataTable();
+            // Columns added by name default to string, so every value, ids and amounts included,
+            // goes in as text.
+            foreach (string column in new[] { "Id", "AccountCode", "AccountParticulars", "PPADesc", "PPACode", "RADesc", "RAYear",
+                                              "FundType", "AllotType", "RespoDesc", "RespoCode", "Amount", "RespoType" })
+                accounts.Columns.Add(column);
+            accounts.Rows.Add(0, code, particulars, "General Admin", "101109", "RA 2024-1", "2024", "GF", "MOOE",
+                              "PADMO", "1011", amount, "Office");
+            return accounts;
+        }
+
+        /// <summary>One new deduction row in the shape AddDeletePayments takes.</summary>
+        private static DataTable PaymentTable(string name, string description, string amount)
+        {
+            DataTable payments = new DataTable();
+            foreach (string column in new[] { "Id", "PaymentName", "PaymentDescription", "Amount", "Operation" })
+                payments.Columns.Add(column);
+            payments.Rows.Add(0, name, description, amount, "LESS");
+            return payments;
         }
 
         [Fact]
@@ -117,6 +142,31 @@
         }
 
         [Fact]
+        public void TransactionsOfTwoOfficesAreListedApart()
+        {
+            int office = NewOfficeId();
+            // Both rows carry the same number, so only the office can keep the lists apart.
+            int own = AddTransaction("2401-000001", office);
+            int other = AddTransaction("2401-000001", office + 1, "Repair of the service vehicle");
+            TransactionManagement management = new TransactionManagement();
+
+            // The neighbour's status is set first: a change that reached past its own id would
+            // then turn it to Pending as well.
+            management.EditStatus("Created", other);
+            management.EditStatus("Pending", own);
+
+            Assert.Single(management.GetAllTransactions(office, 10).Rows.Cast<DataRow>());
+            Assert.Single(management.GetAllTransactions(office + 1, 10).Rows.Cast<DataRow>());
+            DataTable ownPending = management.GetTransactions(office, "Pending", 10);
+            DataTable otherCreated = management.GetTransactions(office + 1, "Created", 10);
+            Assert.Equal(own, Convert.ToInt32(Assert.Single(ownPending.Rows.Cast<DataRow>())["id"]));
+            Assert.Equal(other, Convert.ToInt32(Assert.Single(otherCreated.Rows.Cast<DataRow>())["id"]));
+            Assert.Empty(management.GetTransactions(office + 1, "Pending", 10).Rows);
+            Assert.Equal("Travel to the capital", new Transaction().Get(own).Rows[0]["particulars"]);
+            Assert.Equal("Repair of the service vehicle", new Transaction().Get(other).Rows[0]["particulars"]);
+        }
+
+        [Fact]
         public void TransactionIsListedForItsOfficeAndChangesStatus()
         {
             int office = NewOfficeId();
@@ -146,27 +196,27 @@
         public void TransactionKeepsItsAccountsPaymentsAndChecklist()
         {
             int id = AddTransaction("2401-000001", NewOfficeId());
-            DataTable accounts = new DataTable();
-            // Columns added by name default to string, so every value, ids and amounts included,
-            // goes in as text.
-            foreach (string column in new[] { "Id", "AccountCode", "AccountParticulars", "PPADesc", "PPACode", "RADesc", "RAYear",
-                                              "FundType", "AllotType", "RespoDesc", "RespoCode", "Amount", "RespoType" })
-                accounts.Columns.Add(column);
-            accounts.Rows.Add(0, "5-02-01-010", "Travelling Expenses", "General Admin", "101109", "RA 2024-1", "2024", "GF", "MOOE",
-                              "PADMO", "1011", "1500.50", "Office");
-            DataTable payments = new DataTable();
-            foreach (string column in new[] { "Id", "PaymentName", "PaymentDescription", "Amount", "Operation" })
-                payments.Columns.Add(column);
-            payments.Rows.Add(0, "Tax", "Withholding tax", "30", "LESS");
-
-            new ObjectsOfExpenditures().AddDeleteAccounts(accounts, id);
-            new Payments().AddDeletePayments(payments, id);
+            // A second transaction gets child rows of its own, each saved after the first one's, so
+            // a read or a save that ignored the id would show in the row counts below.
+            int other = AddTransaction("2401-000001", NewOfficeId(), "Repair of the service vehicle");
+
+            new ObjectsOfExpenditures().AddDeleteAccounts(AccountTable("5-02-01-010", "Travelling Expenses", "1500.50"), id);
+            new ObjectsOfExpenditures().AddDeleteAccounts(AccountTable("5-02-13-060", "Repairs and Maintenance", "800.00"), other);
+            new Payments().AddDeletePayments(PaymentTable("Tax", "Withholding tax", "30"), id);
+            new Payments().AddDeletePayments(PaymentTable("Retention", "Retention money", "80"), other);
             // The checklist link is passed as ready-made tuple text: for id 42 it is (42, 7).
             new TransactionChecklist().Add(id, "(" + id + ", 7)");
-
-            Assert.Equal("5-02-01-010", new ObjectsOfExpenditures().Get(id).Rows[0]["AccountCode"]);
-            Assert.Equal("LESS", new Payments().Get(id).Rows[0]["Operation"]);
-            Assert.Equal(7, Convert.ToInt32(new TransactionChecklist().GetTransactionCheckList(id).Rows[0]["checklist_id"]));
+            new TransactionChecklist().Add(other, "(" + other + ", 7)");
+
+            Assert.Equal("5-02-01-010", Assert.Single(new ObjectsOfExpenditures().Get(id).Rows.Cast<DataRow>())["AccountCode"]);
+            Assert.Equal("5-02-13-060", Assert.Single(new ObjectsOfExpenditures().Get(other).Rows.Cast<DataRow>())["AccountCode"]);
+            foreach (int transaction in new[] { id, other })
+            {
+                DataRow payment = Assert.Single(new Payments().Get(transaction).Rows.Cast<DataRow>());
+                Assert.Equal("LESS", payment["Operation"]);
+                DataRow link = Assert.Single(new TransactionChecklist().GetTransactionCheckList(transaction).Rows.Cast<DataRow>());
+                Assert.Equal(7, Convert.ToInt32(link["checklist_id"]));
+            }
         }
 
         [Fact]
@@ -185,6 +235,27 @@
         }
 
         [Fact]
+        public void WFPIsListedForItsOfficeAndYearOnly()
+        {
+            int office = NewOfficeId();
+            string code = Db.Unique("REF-");
+            string nextYearCode = Db.Unique("REF-");
+            string otherOfficeCode = Db.Unique("REF-");
+
+            WorkFinancialFunds.Add(code, "Travelling expenses", "No", 1000, 0, 0, 0, 1000, 1000, 0, 0, 0, 1000, office, 2024);
+            Assert.True(WorkFinancialFunds.AddIsSuccessfull, WorkFinancialFunds.AddErrorMessage);
+            WorkFinancialFunds.Add(nextYearCode, "Travelling expenses", "No", 1000, 0, 0, 0, 1000, 1000, 0, 0, 0, 1000, office, 2025);
+            Assert.True(WorkFinancialFunds.AddIsSuccessfull, WorkFinancialFunds.AddErrorMessage);
+            WorkFinancialFunds.Add(otherOfficeCode, "Travelling expenses", "No", 1000, 0, 0, 0, 1000, 1000, 0, 0, 0, 1000, office + 1, 2024);
+            Assert.True(WorkFinancialFunds.AddIsSuccessfull, WorkFinancialFunds.AddErrorMessage);
+
+            // Each listing has one row of its own, so a dropped office or year condition gives two.
+            Assert.Equal(code, Assert.Single(WorkFinancialFunds.GetOfficeWFP(office, 2024).Rows.Cast<DataRow>())["reference_codes"]);
+            Assert.Equal(nextYearCode, Assert.Single(WorkFinancialFunds.GetOfficeWFP(office, 2025).Rows.Cast<DataRow>())["reference_codes"]);
+            Assert.Equal(otherOfficeCode, Assert.Single(WorkFinancialFunds.GetOfficeWFP(office + 1, 2024).Rows.Cast<DataRow>())["reference_codes"]);
+        }
+
+        [Fact]
         public void PaasFilenameComesFromTheTaggingAndDefaultsForAnUntaggedClaim()
         {
             int claim = NewOfficeId();
@@ -192,11 +263,16 @@
             DataTable untagged = PaasTagging.GetPaasFilename(claim);
 
             PaasTagging.Add(claim, "travel.docx", "Travel", "Yes", "None", "Certified");
+            // Tagged last, so a lookup that took the newest tagging would return this one for both.
+            PaasTagging.Add(claim + 1, "fuel.docx", "Travel", "No", "None", "Certified");
 
             Assert.Equal("None", untagged.Rows[0]["included_type"]);
             DataTable tagged = PaasTagging.GetPaasFilename(claim);
             Assert.Equal("travel.docx", tagged.Rows[0]["paas_docs"]);
             Assert.Equal("Yes", tagged.Rows[0]["is_payroll"]);
+            DataTable other = PaasTagging.GetPaasFilename(claim + 1);
+            Assert.Equal("fuel.docx", other.Rows[0]["paas_docs"]);
+            Assert.Equal("No", other.Rows[0]["is_payroll"]);
         }
 
         [Fact]
@@ -213,11 +289,19 @@
 
             // The last argument is an extra SQL condition naming this test's employee; office,
             // date and group 3 match the inserted row.
-            DataTable rows = payroll.Get(office, new DateTime(2024, 1, 15), 3, "payroll_cos_1st_quincena", " AND p.emp_id = '" + emp + "'");
+            string onlyEmp = " AND p.emp_id = '" + emp + "'";
+            DataTable rows = payroll.Get(office, new DateTime(2024, 1, 15), 3, "payroll_cos_1st_quincena", onlyEmp);
+            // The same employee with one argument wrong each time: office, then date, then group.
+            DataTable otherOffice = payroll.Get(office + 1, new DateTime(2024, 1, 15), 3, "payroll_cos_1st_quincena", onlyEmp);
+            DataTable otherDate = payroll.Get(office, new DateTime(2024, 2, 15), 3, "payroll_cos_1st_quincena", onlyEmp);
+            DataTable otherGroup = payroll.Get(office, new DateTime(2024, 1, 15), 4, "payroll_cos_1st_quincena", onlyEmp);
             DataTable columns = payroll.GetHRColumn("COS");
 
             // The name column is built as surname, first name in upper case.
             Assert.Equal("CRUZ, JUAN", Assert.Single(rows.Rows.Cast<DataRow>())["name"]);
+            Assert.Empty(otherOffice.Rows);
+            Assert.Empty(otherDate.Rows);
+            Assert.Empty(otherGroup.Rows);
             Assert.Contains("net_pay", columns.Rows.Cast<DataRow>().Select(r => r["COLUMN_NAME"].ToString()));
         }
 
@@ -228,13 +312,15 @@
             PublicVariables.UserId = 1;
             int memo = SydaLor.Dal.Memo.Memo.Save(0, "Holiday", "The office is closed on Monday.", 0, 1);
 
-            SydaLor.Dal.Memo.MemoOffices.Save(memo, new[] { office });
+            SydaLor.Dal.Memo.MemoOffices.Save(memo, new[] { office, office + 1 });
             // The unread count is read before marking the memo opened and again after: 1, then 0.
             int unread = SydaLor.Dal.Memo.MemoOffices.UnreadOFficeMemoCount(office);
             SydaLor.Dal.Memo.MemoOffices.MarkAsOpenedMemo(memo, office);
 
             Assert.Equal(1, unread);
             Assert.Equal(0, SydaLor.Dal.Memo.MemoOffices.UnreadOFficeMemoCount(office));
+            // The second office has not opened the memo, so there it still counts as unread.
+            Assert.Equal(1, SydaLor.Dal.Memo.MemoOffices.UnreadOFficeMemoCount(office + 1));
         }
 
         [Fact]
